Code that only needs to look up laps has to depend on the whole of ISessionService, which also removes view models, aligns laps and reassigns colours. Several plain lap lookups even sit under the "Alter methods" heading, so it is hard to tell reading from changing. A consumer should be able to depend on just the lap lookups (by key, by selection, by session, the reference lap, the selected count, and the session owning a lap) without gaining the members that change state. Everything that uses ISessionService today must keep compiling and getting the same results.

ISessionService is a single flat contract. A class that wants one lap by its key takes the same interface as a class that removes every lap view model or starts an alignment. Nothing in the type tells a reader, or the compiler, that the first class only reads. That is the need here: the lap lookups have no contract of their own.

The layout makes it worse. GetAllSelectedLapModelsAndLapViewModels and its five sibling list lookups follow directly after SetLapViewModelDurationSectorTimes and come just before RemoveAllLapViewModels. GetSessionModelForLapKey and GetSessionViewModelForLapKey close the region whose end marker reads "Alter methods". These eight members are all getters by name and by their comments, yet they are filed with the mutators. GetLapModel, GetLapViewModel and the paired lookup sit elsewhere, right after SetReferenceLap, and the reference lap getter opens "Access methods". Someone looking for the ways to find a lap has to read the whole interface.

The obvious small remedy is to shuffle the members into better-named regions. That helps a reader, but it does nothing for a consumer, because a region is not something a constructor can ask for. I want a real type, so I declare ILapLookupService next to ISessionService and let ISessionService extend it. The grouping then shows up in signatures, and the misfiled members get a proper home as a side effect.

I consider splitting the contract into several roles at once: lookups, colours, deltas, alignment. I hold back, because only the lap lookups form a group whose boundary is clear from the signatures. The colour members are murkier. AssignColoursToSelectedLaps, for instance, returns lap view models but by its name also assigns colours, so it belongs with the members that change things and I leave it on ISessionService. One clean cut is worth more than four debatable ones.

The rule for membership is that a lookup moves if it hands back laps, counts selected laps, or returns the session that owns a lap. That gives fifteen members: the three single-lap lookups by key, the selected count, the reference lap pair, the two that pair a session with a lap, the six list lookups, and the two that find the owning session. GetReferenceLapModelAndViewModel qualifies because it only reports the reference lap. SetReferenceLap chooses it and therefore stays.

GetAviTimesFromSessionContainingLap is the borderline case. It takes a lap key, but the key serves only to find a session, and the answer is a list of AVI start times belonging to that session. It returns neither a lap nor its owner, so I keep it on ISessionService beside GetSelectedSession. GetAllSessionModels stays for a similar reason: it answers with sessions irrespective of any lap. If a video consumer later wants a narrow contract, that is a different role from this one.

Compatibility is what decides the shape. An interface that extends another exposes all the inherited members, so a call through an ISessionService variable binds exactly as before. I do not repeat the fifteen declarations on ISessionService. Doing so would make them hide the inherited ones, draw warnings, and leave two declarations to keep in step. Names, parameter names, return types and tuple element names are carried over unchanged, so named arguments and access through iLapModel or sessionModel continue to work.

The implementing class also needs no new code in the usual case. If it implements these methods as ordinary public methods, the same methods satisfy the inherited members, and a class declared as implementing ISessionService implements ILapLookupService automatically. The exception is an explicit implementation written as ISessionService.GetLapModel, which would have to name the new interface, because the member is now declared there. That style is probably not used for a service of this size, but it has to be checked by building the solution.

This is also why I add no new operations. Any extra abstract member would force every implementer and every hand-written fake to change, and a default body on an interface member depends on a language version and runtime I would only be guessing at. Regrouping existing members gives consumers the narrow dependency while asking nothing of the implementation.

Take a concrete call: a consumer holds an ISessionService and calls GetLapModel("lap-7"). Today that binds to the member declared directly on ISessionService and runs the service's method. Afterwards it binds to the member inherited from ILapLookupService and runs the same method with the same string, so the result is the same ILapModel. The difference appears when the consumer declares its parameter as ILapLookupService instead. GetLapModel("lap-7") still compiles there, while RemoveAllLapViewModels() does not, and today no type for that parameter makes this distinction.

A fake for a test is the second example. To test a class that reads only GetSelectedLapCount, a hand-written stub currently has to supply every member of ISessionService, including AlignLaps and ResetLapAlignment, even if the count it returns is simply 2. Against the smaller contract the stub supplies fifteen members, all of them lookups, and the same 2 comes back. The class under test cannot call a mutator the stub does not expect, because it has no way to name one.

There are limits to what the type promises. The lap models and view models it returns are the live objects, so a consumer can still alter whatever those objects let it alter. The interface comment therefore says that a lookup should leave the service's own state as it was, and that the returned objects are not copies. I cannot enforce the first half from an interface; whether each existing method already behaves that way probably holds from the names, and it is worth a look in the implementation.

Two surroundings need a check. Reflection over typeof(ISessionService) does not list inherited interface members, so anything that enumerates its methods that way would miss the fifteen; I expect nothing does. A dependency container would also need a registration for ILapLookupService before a constructor can request it, ideally resolving to the same instance as ISessionService so both views share one set of sessions. Until then, a holder of ISessionService can pass it along directly, since the conversion is implicit.

A test should pin the relationship rather than the behaviour of each lookup. It can check that one service instance viewed through both interfaces returns the same lap model for the same key, and that typeof(ILapLookupService).IsAssignableFrom(typeof(ISessionService)) is true. The main proof is that the existing code builds untouched. I also extend the comment at the top, because a reader opening it for a lap lookup now needs to know which of the two interfaces declares it.

@@ -6,6 +6,10 @@
  * and its view model matched by the same key string, so callers get the data object and its
  * display object together. Generation follow-on tasks, regeneration and alignment return Task, so
  * callers must await them before relying on the updated state.
+ *
+ * The lap lookups are declared on ILapLookupService, which ISessionService extends. Code that only
+ * needs to find laps can depend on that smaller contract, while code holding an ISessionService
+ * still sees every member.
  */
 using CircuitToolsV3.Interfaces.Classes;
 using CircuitToolsV3.Interfaces.Models;
@@ -16,7 +20,100 @@
 
 namespace CircuitToolsV3.Interfaces.Services
 {
-    public interface ISessionService
+    /// <summary>
+    /// The lap lookups of the session service: finding laps by key, by selection or by session, and
+    /// finding the session that owns a lap. A lookup should leave the state of the service as it
+    /// was. The models and view models returned are the ones the service holds, not copies.
+    /// </summary>
+    public interface ILapLookupService
+    {
+        #region Single laps
+        /// <summary>
+        /// GetLapModel and GetLapViewModel each look up one side by the lap key string. The paired
+        /// method below returns both sides for the same key in one call.
+        /// </summary>
+        ILapModel GetLapModel(string key);
+        ILapViewModel GetLapViewModel(string key);
+        (ILapModel, ILapViewModel) GetLapModelAndLapViewModelMatchingKey(string key);
+
+        /// <summary>
+        /// Gets the reference lap and reference lap view models within this session collection
+        /// </summary>
+        (ILapModel iLapModel, ILapViewModel iLapViewModel) GetReferenceLapModelAndViewModel();
+        #endregion // Single laps
+
+        #region Laps and their sessions
+        /// <summary>
+        /// Obtains the session and the lap model corresponding to a lap key
+        /// </summary>
+        (ISessionModel sessionModel, ILapModel lapModel) GetSessionModelAndLapModelMatchingKey(string lapKey);
+
+        /// <summary>
+        /// Gets the session and lap view models matching a lap key
+        /// </summary>
+        (ISessionViewModel, ILapViewModel) GetSessionViewModelAndLapViewModelMatchingKey(string lapKey);
+
+        /// <summary>
+        /// Obtains the session model containing a lap referenced by lap key
+        /// </summary>
+        ISessionModel GetSessionModelForLapKey(string lapKey);
+
+        /// <summary>
+        /// Obtains the session view model containing a lap referenced by lap key
+        /// </summary>
+        ISessionViewModel GetSessionViewModelForLapKey(string lapKey);
+        #endregion // Laps and their sessions
+
+        #region Sets of laps
+        /// <summary>
+        /// Obtains the total number of selected laps across all observed sessions
+        /// </summary>
+        /// <returns>The total number of selected laps</returns>
+        int GetSelectedLapCount();
+
+        /// <summary>
+        /// Obtains all selected lap models and lap view models across all sessions
+        /// </summary>
+        (List<ILapModel>, List<ILapViewModel>) GetAllSelectedLapModelsAndLapViewModels();
+
+        /// <summary>
+        /// Obtains all selected ideal lap models and lap view models across all sessions
+        /// </summary>
+        (List<ILapModel>, List<ILapViewModel>) GetAllSelectedIdealLapModelsAndIdealLapViewModels();
+
+        /// <summary>
+        /// Obtains all lap models and lap view models across all sessions
+        /// </summary>
+        (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModels();
+
+        /// <summary>
+        /// Obtains all lap models and lap view models across a specific session
+        /// </summary>
+        (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModelsForSession(string sessionKey);
+
+        /// <summary>
+        /// Obtains all selected lap models and lap view models across a specific session
+        /// </summary>
+        /// <param name="sessionKey">
+        /// The hash key of the session containing the laps
+        /// </param>
+        (List<ILapModel>, List<ILapViewModel>) GetAllSelectedLapModelsAndLapViewModelsForSession(string sessionKey);
+
+        /// <summary>
+        /// Obtains lap models and lap view models matching the specified keys
+        /// </summary>
+        /// <param name="lapKeys">
+        /// The list of hash keys corresponding to laps
+        /// </param>
+        (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModelsMatchingKeys(List<string> lapKeys);
+        #endregion // Sets of laps
+    }
+
+    /// <summary>
+    /// The full session service. The lap lookups are inherited from ILapLookupService and are not
+    /// repeated here.
+    /// </summary>
+    public interface ISessionService : ILapLookupService
     {
         (ISessionModel iSessionModel, List<ICircuitModel> circuitModels) CreateSessionModel(Melmevo.FileRoutines.MelmevoDataFile.ParsedData parsedData);
         void PropagateCircuitNoteLabelOverrides(ISessionModel sessionModel);
@@ -55,13 +152,6 @@
         /// The parameter defaults to null, so the method can be called with no argument.
         /// </summary>
         void SetReferenceLap(ILapViewModel referenceLapViewModel = null);
-        /// <summary>
-        /// GetLapModel and GetLapViewModel each look up one side by the lap key string. The paired
-        /// method below returns both sides for the same key in one call.
-        /// </summary>
-        ILapModel GetLapModel(string key);
-        ILapViewModel GetLapViewModel(string key);
-        (ILapModel, ILapViewModel) GetLapModelAndLapViewModelMatchingKey(string key);
 
         /// <summary>
         /// Returns the AVI start times from the session that owns the specified lap key.
@@ -79,12 +169,6 @@
         (ISessionModel, ISessionViewModel) GetSessionModelAndSessionViewModelMatchingKey(string sessionKey);
 
         /// <summary>
-        /// Obtains the total number of selected laps across all observed sessions
-        /// </summary>
-        /// <returns>The total number of selected laps</returns>
-        int GetSelectedLapCount();
-
-        /// <summary>
         /// Acts on a session view model, not a model, so it works on the session as it is
         /// displayed.
         /// </summary>
@@ -92,11 +176,6 @@
 
         #region Meta Display - Moved from MetaViewModel
         #region Access methods
-
-        /// <summary>
-        /// Gets the reference lap and reference lap view models within this session collection
-        /// </summary>
-        (ILapModel iLapModel, ILapViewModel iLapViewModel) GetReferenceLapModelAndViewModel();
 
         /// <summary>
         /// Obtains a set of lap view models that are both selected in a session and enabled by the parent lap view model
@@ -126,16 +205,6 @@
         void AssignColoursToSectors(int? selectedSector = null);
 
         /// <summary>
-        /// Obtains the session and the lap model corresponding to a lap key
-        /// </summary>
-        (ISessionModel sessionModel, ILapModel lapModel) GetSessionModelAndLapModelMatchingKey(string lapKey);
-
-        /// <summary>
-        /// Gets the session and lap view models matching a lap key
-        /// </summary>
-        (ISessionViewModel, ILapViewModel) GetSessionViewModelAndLapViewModelMatchingKey(string lapKey);
-
-        /// <summary>
         /// Obtains all session models in the session view, selected or not
         /// </summary>
         List<ISessionModel> GetAllSessionModels();
@@ -169,42 +238,6 @@
         void SetLapViewModelDurationSectorTimes(ISessionViewModel iSessionViewModel, ISessionModel iSessionModel);
 
         /// <summary>
-        /// Obtains all selected lap models and lap view models across all sessions
-        /// </summary>
-        (List<ILapModel>, List<ILapViewModel>) GetAllSelectedLapModelsAndLapViewModels();
-
-        /// <summary>
-        /// Obtains all selected ideal lap models and lap view models across all sessions
-        /// </summary>
-        (List<ILapModel>, List<ILapViewModel>) GetAllSelectedIdealLapModelsAndIdealLapViewModels();
-
-        /// <summary>
-        /// Obtains all lap models and lap view models across all sessions
-        /// </summary>
-        (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModels();
-
-        /// <summary>
-        /// Obtains all lap models and lap view models across a specific session
-        /// </summary>
-        (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModelsForSession(string sessionKey);
-
-        /// <summary>
-        /// Obtains all selected lap models and lap view models across a specific session
-        /// </summary>
-        /// <param name="sessionKey">
-        /// The hash key of the session containing the laps
-        /// </param>
-        (List<ILapModel>, List<ILapViewModel>) GetAllSelectedLapModelsAndLapViewModelsForSession(string sessionKey);
-
-        /// <summary>
-        /// Obtains lap models and lap view models matching the specified keys
-        /// </summary>
-        /// <param name="lapKeys">
-        /// The list of hash keys corresponding to laps
-        /// </param>
-        (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModelsMatchingKeys(List<string> lapKeys);
-
-        /// <summary>
         /// Remove all lap view models from the observable collections
         /// </summary>
         void RemoveAllLapViewModels();
@@ -218,16 +251,6 @@
         /// Reset data used for lap alignment
         /// </summary>
         void ResetLapAlignment();
-
-        /// <summary>
-        /// Obtains the session model containing a lap referenced by lap key
-        /// </summary>
-        ISessionModel GetSessionModelForLapKey(string lapKey);
-
-        /// <summary>
-        /// Obtains the session view model containing a lap referenced by lap key
-        /// </summary>
-        ISessionViewModel GetSessionViewModelForLapKey(string lapKey);
         #endregion // Alter methods
         #endregion // Meta Display - Moved from MetaViewModel
 
